When a resistance measurement unit stalls, stops early or ignores a trigger, the log barely helps. Failed background reads leave only a bare message under the class name. A stop that runs out of time, a lost or unusable trigger, a run of empty scans and an error escaping the background worker leave nothing at all.

The log should let someone follow a run from start to end and see why it ended. Failures, including those during a reset, should appear under the unit's name with full exception detail. Empty scans must not flood the log. Measurement behaviour, events and error texts stay as they are.

The common thread here is that a background run can go wrong in several ways and most of them look identical from outside: no data arrives. The code already decides what to do in each of these cases, but it rarely says what it decided. I want each decision that ends, delays or discards something to leave one line, and I want to leave the decisions themselves alone.

The clearest gap is in stopping. After CancelAsync and the wake-up signal, the code calls WaitOne with 5000 ms, ignores the boolean it returns, and sets _readBw to null. A worker that finishes in 20 ms and one that is still stuck in a device call after five seconds therefore leave exactly the same trace, which is none. The second case matters, because the reference to the worker is gone while the worker itself is still alive.

So I use the result of WaitOne. With a worker that ends after 20 ms, the present lines log nothing and the new ones trace a stop time of about 20 ms. With a worker stuck in software trigger mode before its completion handler has run, the present lines again log nothing, while the new ones warn that it did not finish within 5000 ms, with trigger mode Software and IsReading True. The timeout value stays the same; I only give it a local name so the wait and the message cannot drift apart.

I print IsReading instead of asserting that the unit is blocked. The completion handler clears IsReading first, then calls PrepareStop, and only then sets the event. A hang inside PrepareStop would therefore time out with IsReading already false. Showing the value separates a stuck read, or a completion that was never delivered, from a stuck PrepareStop, which a fixed sentence would get wrong half the time.

The completion handler has its own blind spot. It never looks at e.Error, and a BackgroundWorker puts there any exception that leaves DoWork. The worker procedure catches read failures, but it calls InvokeErrorEvent from inside its catch blocks, so a subscriber that throws escapes them. Today that exception disappears. I log it as an error with the whole exception tree, since nothing else in the handler would ever mention it.

The same handler can also tell when a worker finishes late. After a timed-out stop, _readBw is null, so the sender no longer matches it. A warning at that point pairs with the timeout warning, and the gap between their timestamps shows how long the worker really needed beyond the timeout. On a normal stop the field still holds the worker when the handler runs, because the stopping thread is waiting for the event the handler has yet to set.

For failed reads, both catch blocks write ex.Message under GetType().Name. Two units of the same type then cannot be told apart, and inner exceptions and stack are lost. Suppose a TimeoutException with the message "No answer" is thrown after twelve scans: the present line is just "No answer" under the class name. The new one is filed under the unit's name and states the type, the twelve scans and the exception tree. I keep the class name in the text so that searching for it still works.

I leave those entries at warning level, and I leave what goes to InvokeErrorEvent untouched: the DataServiceException is passed on as it is, and other exceptions are still wrapped with ex.Message. Subscribers may display that text, so pushing an exception tree into it would be a behaviour change and not a diagnostic one. The two catches in the reset path get the same treatment, because there too a lone message gives neither the unit nor the step that failed. They still swallow the exception, so Init still runs.

Empty scans need more care. The loop retries a null or empty scan at once, without sleeping, so a device that keeps returning nothing spins silently. One line per empty scan would bury everything else. I log the first one in a row and count the rest. If ten empty scans precede the first good one, the present lines say nothing; the new ones say that an empty scan arrived and later that scan 1 arrived after 10 empty scans. If the run ends while the device is still empty, the closing line carries the remaining count.

A null result is not an empty scan, so I keep it out of that count. It means that no scan was taken, for instance because the trigger wait ended without a position. Those cases are better explained where they arise, in the wait itself. The start line uses only values the worker procedure has already worked out, plus the trigger mode it has just consulted, so reporting the start does not touch any further setting that could throw before the try block.

The trigger wait blocks with no timeout, which is exactly where a unit seems dead. A trace before and after WaitOne shows that it is waiting and for how long. Waking to an empty queue is not necessarily a stop: OnMessageInternal enqueues and sets the event every time, so a message taken while the queue was non-empty leaves the signal set, and the next wait returns at once. The wording is therefore neutral. The IsEmpty check followed by TryDequeue can collapse into TryDequeue alone, since both leave the loop with the same null result, and then one line covers both.

Inside that loop, a RecipeTriggered message whose Data is not PositionalChannelData is consumed and forgotten. That one deserves a warning with the actual type, because the sender did intend a measurement. Other message types are ordinary traffic and get a trace. On the receiving side, a recipe trigger that arrives in software mode while the unit is not reading is dropped. I trace it there, at trace level because idle units may well see triggers meant for others. Clearing the queue likewise reports how many messages it discarded, but only when there were any.

I considered raising an ErrorEvent on the stop timeout, or throwing from the stop. Either would make the problem harder to miss, but callers that stop a unit today get a plain return, and a derived measurement unit already builds on this class with its own ProcessChannelScan. How subscribers elsewhere react to an extra event still has to be checked, so logging is the step that cannot break them.

A test with a small derived unit and a captured log should pin down a few things. A read that blocks beyond the stop timeout yields one timeout warning and, once released, one late-finish warning. Several empty scans followed by a good one yield two lines, not one per scan. A throwing ErrorEvent subscriber yields an error entry. A trigger with the wrong data yields a warning and the wait goes on. In every case the events raised and the scans delivered must match what they are now.

@@ -343,7 +343,7 @@
         }
         catch (Exception ex)
         {
-          Logger.Warning(ex.Message);
+          Logger.Warning(Name, $"Stopping the measurement during reset failed: {ex.GetWellFormatedExceptionTree()}");
         }
 
       if (isInit)
@@ -353,7 +353,7 @@
         }
         catch (Exception ex)
         {
-          Logger.Warning(ex.Message);
+          Logger.Warning(Name, $"Deinitialization during reset failed: {ex.GetWellFormatedExceptionTree()}");
         }
 
       if (isInit)
@@ -399,10 +399,14 @@
     /// </summary>
     private void ResetSubscriptionMessage()
     {
+      var discardedCount = 0;
       while (SubscriptionMessageQueue.TryDequeue(out _))
       {
-        /* Empty queue */
-      }
+        ++discardedCount;
+      }
+
+      if (discardedCount > 0)
+        Logger.Trace(Name, $"Discarded {discardedCount} queued subscription message(s)");
 
       SubscriptionMessageReceivedEvent.Reset();
     }
@@ -413,7 +417,14 @@
       // so a trigger that arrives before Read or StartReading sets IsReading is lost.
       if (!IsInitialized) return;
       if (TriggerMode != TriggerMode.Software) return;
-      if (!IsReading) return;
+      if (!IsReading)
+      {
+        // Only recipe triggers are logged; a reader would have skipped any other message type anyway.
+        if (message.Type == MessageType.RecipeTriggered)
+          Logger.Trace(Name, "Recipe trigger dropped because no measurement is running");
+        return;
+      }
+
       SubscriptionMessageQueue.Enqueue(message);
       SubscriptionMessageReceivedEvent.Set();
     }
@@ -461,6 +472,14 @@
     private void OnBackgroundWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
       IsReading = false;
+      // BwThreadProc reports read failures itself. An exception that arrives here escaped its handlers,
+      // for example from an ErrorEvent subscriber, and would otherwise vanish with the worker.
+      if (e.Error != null)
+        Logger.Error(Name,
+          $"Background worker ended with an unhandled error: {e.Error.GetWellFormatedExceptionTree()}");
+      // StopReading drops its reference to the worker once its wait has timed out.
+      if (!ReferenceEquals(sender, _readBw))
+        Logger.Warning(Name, "Background worker finished only after StopReading had given up waiting for it");
       PrepareStop();
       _backGroundWorkerFinished?.Set();
     }
@@ -543,15 +562,35 @@
       do
       {
         if (SubscriptionMessageQueue.IsEmpty)
+        {
+          Logger.Trace(Name, "Waiting for a recipe trigger");
+          var waitStopwatch = Stopwatch.StartNew();
           SubscriptionMessageReceivedEvent.WaitOne();
-        if (SubscriptionMessageQueue.IsEmpty) break;
+          Logger.Trace(Name, $"Trigger wait was signaled after {waitStopwatch.ElapsedMilliseconds} ms");
+        }
+
         if (!SubscriptionMessageQueue.TryDequeue(out var message))
         {
+          // StopReading ends the wait this way, but so does a signal left over from a message that was
+          // taken from the queue without waiting.
+          Logger.Trace(Name, "Trigger wait ended with an empty queue, no trigger position available");
           break;
         }
 
         if (message.Type == MessageType.RecipeTriggered)
+        {
           result = message.Data as PositionalChannelData;
+          if (result == null)
+          {
+            var dataTypeName = message.Data?.GetType().Name ?? "null";
+            Logger.Warning(Name,
+              $"Recipe trigger ignored: expected {nameof(PositionalChannelData)} but its data is {dataTypeName}");
+          }
+        }
+        else
+        {
+          Logger.Trace(Name, $"Skipped message of type {message.Type} while waiting for a recipe trigger");
+        }
       } while (result == null);
 
       return result;
@@ -575,16 +614,35 @@
       // StreamCycleCount: for example, 5 stops after five non-empty scans.
       var requestedCycleCount = TriggerMode == TriggerMode.PlaterecognitionWithInterval ? 0 : StreamCycleCount;
       var scanCount = TriggerMode == TriggerMode.PlaterecognitionWithInterval ? StreamCycleCount : 0;
+      long consecutiveEmptyScans = 0;
       _backGroundWorkerFinished.Reset();
+      Logger.Trace(name,
+        $"Background reading started (read mode {readMode}, trigger mode {TriggerMode}, " +
+        $"requested cycles {requestedCycleCount}, scan count {scanCount})");
       try
       {
         while (!asyncWorker.CancellationPending && (countedReads < requestedCycleCount || requestedCycleCount == 0))
         {
           var resistanceResult = ReadInternal();
-          // Null or empty scans are not counted and are retried at once, without sleeping.
+          if (resistanceResult != null && resistanceResult.Count == 0)
+          {
+            // The retry follows without a pause, so only the first empty scan in a row is logged and the
+            // others are counted.
+            if (consecutiveEmptyScans == 0)
+              Logger.Trace(name, "Empty scan received, retrying until a scan contains data");
+            ++consecutiveEmptyScans;
+          }
+
+          // Null or empty scans do not count as cycles and are retried at once, without sleeping.
           if (resistanceResult != null && resistanceResult.Count > 0)
           {
             ++countedReads;
+            if (consecutiveEmptyScans > 0)
+            {
+              Logger.Trace(name, $"Scan {countedReads} arrived after {consecutiveEmptyScans} empty scan(s)");
+              consecutiveEmptyScans = 0;
+            }
+
             waitMs = ProcessChannelScan(resistanceResult, scanCount);
             Thread.Sleep(waitMs > 0 ? waitMs : 0);
             if (asyncWorker.CancellationPending || readMode == ReadMode.Single) break;
@@ -593,16 +651,24 @@
       }
       catch (DataServiceException ex)
       {
-        Logger.Warning(GetType().Name, ex.Message);
+        Logger.Warning(name,
+          $"{GetType().Name} stopped reading after {countedReads} scan(s) because of a data service error: " +
+          ex.GetWellFormatedExceptionTree());
         InvokeErrorEvent(ex);
       }
       catch (Exception ex)
       {
-        Logger.Warning(GetType().Name, ex.Message);
+        Logger.Warning(name,
+          $"{GetType().Name} stopped reading after {countedReads} scan(s) because of an unexpected error: " +
+          ex.GetWellFormatedExceptionTree());
         InvokeErrorEvent(new DataServiceException(id, ex.Message, name, null));
       }
       finally
       {
+        Logger.Trace(name,
+          $"Background reading ended after {countedReads} scan(s) with data " +
+          $"(empty scans since the last one: {consecutiveEmptyScans}, " +
+          $"cancellation requested: {asyncWorker.CancellationPending})");
         // Cancel stays false so RunWorkerCompleted never reports the run as cancelled, even after
         // CancelAsync.
         e.Cancel = false;
@@ -652,7 +718,21 @@
           ResetSubscriptionMessage();
           _readBw.CancelAsync();
           SubscriptionMessageReceivedEvent.Set();
-          _backGroundWorkerFinished.WaitOne(millisecondsTimeout: 5000);
+          const int stopTimeoutMs = 5000;
+          var stopStopwatch = Stopwatch.StartNew();
+          if (_backGroundWorkerFinished.WaitOne(millisecondsTimeout: stopTimeoutMs))
+          {
+            Logger.Trace(Name, $"Background worker stopped after {stopStopwatch.ElapsedMilliseconds} ms");
+          }
+          else
+          {
+            // The worker reference is dropped below either way. IsReading tells whether the completion
+            // handler has been reached at all or is itself stuck.
+            Logger.Warning(Name,
+              $"Background worker did not finish within {stopTimeoutMs} ms " +
+              $"(trigger mode {TriggerMode}, IsReading {IsReading})");
+          }
+
           _readBw = null;
         }
       }
